When the Player stops answering, a test that drives it waits forever. Nothing tells which command it was stuck on, and one hung session can stall the whole run. I want a test to be able to give a session a limit, in whole seconds, for each reply, the start included, also when it begins on the home screen. If a reply is overdue, the Player should be ended and the test should fail with a timeout exception that says what was being waited for, what had been printed and what is on stderr. Sessions that give no limit must behave as they do now.

Every exchange with the Player ends in ReadToPrompt, which loops on process.StandardOutput.Read(). That call blocks until a character arrives or the output ends. The loop leaves in two ways only: the end of the stream, or text that ends in the prompt. A Player that is alive but silent gives neither, so the test thread sits in Read() with no way out. The constructor has the same exposure, because it fills Started through the same read.

The consequence is worse than a failing test. The Player's stderr is already being collected line by line through ErrorDataReceived, so the explanation of a hang may well be in memory, but no assertion is ever reached that could show it. The command that caused the silence is known to Send and is lost as well. A limit is therefore only half of what is needed; the exception has to carry the command, the partial output and stderr.

The limit belongs to the session, as an optional last constructor parameter, replySeconds, with 0 meaning no limit. How long a reply may take depends on the test: stepping many frames is probably much slower than asking for the scene, and machines differ, so I don't want to impose a number on tests that never asked for one. Existing calls such as new PlayerSession(null, serverState) still compile and bind as before. AtHome takes the same optional parameter at its end, since many tests start there and would otherwise have no way to set it.

For the mechanism I considered replacing Read() with an asynchronous read and waiting on it with a timeout. That leaves a pending read on the stream after the limit passes, and a Player in an unknown state that a later Send could confuse with its own reply. Ending the process is simpler: its output closes, Read() returns a negative value, and the existing break leaves the loop with whatever was printed. The reading loop needs no new logic, only a comment on that break, because it now has a second cause.

So a timer runs beside the read when a limit is set, and its callback kills the process. The delicate point is a prompt that arrives just as the timer fires. Without care, Send could return a good reply while the Player is being killed behind it, and the next command would fail for no visible reason. Both sides therefore do an Interlocked.Exchange on one local variable, and whoever comes first decides. If the read wins, a late callback does nothing; if the timer wins, the call throws even if the prompt slipped in, because the process is going away.

The callback runs on a timer thread, where an unhandled exception would bring down the whole test process. Process.Kill can throw if the Player has exited in the meantime, so the kill is wrapped and that exception is swallowed. Nothing is lost by this: the Player being gone is the outcome wanted, and the read sees the end of the output either way.

A Player that ends by itself within the limit is a different case and stays as it is. The loop breaks on the end of the output, the read settles first, and Send returns the partial text as it does today. I keep the exception strictly for overdue replies, so that a limit does not alter what a test of a quitting or crashing Player sees.

Cleanup matters in two places. If the start is overdue, the constructor throws and the caller never gets an object to dispose, so the constructor disposes the session itself before rethrowing. AtHome has the same problem when Register times out, and handles it the same way. Both rely on Dispose coping with a process that is already dead; it probably does, but that has to be checked, since writing to a closed input can throw.

Take Send("frames 60") against a Player that hangs without printing. Under the present lines the command is written, Read() blocks, and the call never returns. With replySeconds at 5, the timer kills the Player after five seconds, ReadToPrompt returns an empty string, and the message begins: No prompt within 5 s after "frames 60"; printed so far: "". The stderr text follows on the next line. With replySeconds at 0, ReadReply goes straight to ReadToPrompt, and no timer exists.

A test should pin down that a session with a generous limit gives the same Started and the same replies as one without. A second should use a limit of one second and a command that surely outlasts it, probably a very large number of frames, and assert a TimeoutException whose message contains that command. Disposing the session afterwards should not throw. The limit covers one reply at a time, so a long test with many quick commands never runs into it.

@@ -3,16 +3,20 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Kotodama.Tests {
 
 	/// <summary>The Player program in a process of its own (the game keeps static state), driven by typed commands.</summary>
 	public sealed class PlayerSession : IDisposable {
 		readonly Process process;
+		readonly int replySeconds;
 		public readonly string dataDir;
 
-		/// <summary>Starts the Player with its files in dataDir (a new folder if none), and the server's state in serverState (default: in dataDir).</summary>
-		public PlayerSession(string dataDir = null, string serverState = null) {
+		/// <summary>Starts the Player with its files in dataDir (a new folder if none), and the server's state in serverState (default: in dataDir).
+		/// With replySeconds, a reply (or the start) that takes longer ends the Player and throws a TimeoutException; 0 waits for as long as it takes.</summary>
+		public PlayerSession(string dataDir = null, string serverState = null, int replySeconds = 0) {
+			this.replySeconds = replySeconds;
 			this.dataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "kotodama-test-" + Guid.NewGuid().ToString("N"));
 			string args = "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" \"" + this.dataDir + "\"" + (serverState == null ? "" : " \"" + serverState + "\"");
 			ProcessStartInfo info = new ProcessStartInfo("dotnet", args) {
@@ -25,7 +29,12 @@
 			process = Process.Start(info);
 			process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
 			process.BeginErrorReadLine();
-			Started = ReadToPrompt();
+			try {
+				Started = ReadReply("the start");
+			} catch (TimeoutException) {
+				Dispose(); // the caller gets no session to dispose
+				throw;
+			}
 		}
 
 		/// <summary>What the Player printed before its first prompt.</summary>
@@ -36,10 +45,15 @@
 		/// <summary>What the game wrote to stderr (exceptions of its messages, errors it logs).</summary>
 		public string Errors { get { lock (errors) return errors.ToString(); } }
 
-		/// <summary>A new player registered through create_user and first_download, on the home screen.</summary>
-		public static PlayerSession AtHome(string productionName = "Kotodama Pro", int chara = 1) {
-			PlayerSession player = new PlayerSession();
-			player.Register("Taro", productionName, chara);
+		/// <summary>A new player registered through create_user and first_download, on the home screen (replySeconds: as in the constructor).</summary>
+		public static PlayerSession AtHome(string productionName = "Kotodama Pro", int chara = 1, int replySeconds = 0) {
+			PlayerSession player = new PlayerSession(replySeconds: replySeconds);
+			try {
+				player.Register("Taro", productionName, chara);
+			} catch (TimeoutException) {
+				player.Dispose();
+				throw;
+			}
 			return player;
 		}
 
@@ -90,18 +104,41 @@
 			return played;
 		}
 
-		/// <summary>Types one command and returns what the Player printed for it.</summary>
+		/// <summary>Types one command and returns what the Player printed for it (a TimeoutException if that takes longer than the session's limit).</summary>
 		public string Send(string command) {
 			process.StandardInput.WriteLine(command);
 			process.StandardInput.Flush();
-			return ReadToPrompt();
+			return ReadReply("\"" + command + "\"");
+		}
+
+		/// <summary>Reads to the prompt within the session's limit, if it has one; waitingFor names the wait in the exception.</summary>
+		string ReadReply(string waitingFor) {
+			if (replySeconds <= 0) return ReadToPrompt();
+			int settled = 0; // 1 once the reply is complete or overdue, whichever comes first
+			string reply;
+			bool overdue;
+			using (new Timer(_ => { if (Interlocked.Exchange(ref settled, 1) == 0) KillPlayer(); }, null, TimeSpan.FromSeconds(replySeconds), Timeout.InfiniteTimeSpan)) {
+				reply = ReadToPrompt();
+				overdue = Interlocked.Exchange(ref settled, 1) != 0;
+			}
+			if (!overdue) return reply;
+			throw new TimeoutException("No prompt within " + replySeconds + " s after " + waitingFor + "; printed so far: \"" + reply + "\"" + Environment.NewLine + Errors);
+		}
+
+		/// <summary>Ends an overdue Player, which ends its output; runs on a timer thread, where an exception would end the whole test run.</summary>
+		void KillPlayer() {
+			try {
+				process.Kill();
+			} catch (Exception) {
+				// the Player has exited in the meantime
+			}
 		}
 
 		string ReadToPrompt() {
 			StringBuilder sb = new StringBuilder();
 			while (true) {
 				int c = process.StandardOutput.Read();
-				if (c < 0) break;
+				if (c < 0) break; // the Player has ended, by itself or through KillPlayer
 				sb.Append((char)c);
 				if (sb.Length >= 2 && sb[sb.Length - 2] == '>' && sb[sb.Length - 1] == ' ' && (sb.Length == 2 || sb[sb.Length - 3] == '\n')) {
 					sb.Length -= 2;
